When the application is closed, the User Defined Objects tool window stays on screen and still lists objects of an application that is no longer open. It should hide itself at that point. If another application is already open by the time the hide would happen, the window should stay visible.

OnApplicationClosed has an empty body, and its comment says this is intentional: closing the application leaves the list contents as they are. So a visible window keeps showing entries with no application behind them. The class already has what is needed to react, since CloseToolWindow finds the frame by its GUID and calls Hide on it. The close handler just never uses it.

I want the handler to queue CloseToolWindow through ThreadHelper.Generic.BeginInvoke rather than hide the frame directly. The event arrives while the organizer is probably still tearing the application down, and hiding a frame inside that callback invites re-entrancy. Setting m_IsClosing first, and skipping when it is already set, keeps a second hide from being queued while one is pending. Clearing the list would be another answer, but it would still leave an empty window that has no purpose without an application, so the contents stay untouched.

Queuing brings an ordering problem. If the user closes application A and application B opens before the queued call runs, the present condition, frame != null, would hide the window although B is open. CloseToolWindow therefore has to ask the project organizer service again just before hiding. With A closed and nothing open, the window stays today and is hidden afterwards. With A closed and B already open, the frame is found but Hide is skipped. If the service is missing, the application counts as not open and a found frame is hidden as before. Any other path that queues CloseToolWindow gets the same check, so an application opened in the meantime keeps the window there too.

A test should pin down both sequences, plus two close events in a row leading to one queued hide. It still has to be checked that IsApplicationOpen returns false by the time the queued call runs; if the organizer updated its state later than that, the window would stay visible. The window does not come back by itself with the next application; the user shows it again.

@@ -149,11 +149,17 @@
         }
 
         /// <summary>
-        /// Intentionally empty: closing the application leaves the list contents as they are.
+        /// Queues a hide of the window, since it has no use without an open application. The list
+        /// contents are left as they are.
         /// </summary>
         private void OnApplicationClosed(object sender, System.EventArgs args)
         {
-
+            // A hide that is already queued covers this event as well.
+            if (!m_IsClosing)
+            {
+                m_IsClosing = true;
+                ThreadHelper.Generic.BeginInvoke(new Action(CloseToolWindow));
+            }
         }
 
         private void OnUDOAdded(object sender, NameEventArgs args)
@@ -285,7 +291,11 @@
                     Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame = null;
                     Guid windowGuid = new Guid("75A74BB5-4972-4f30-ADFB-22B122299DED");
                     shellService.FindToolWindow(FindFirstToolWindowFlag, ref windowGuid, out frame);
-                    if (frame != null)
+                    // Another application may have been opened since the hide was queued. The
+                    // window then stays visible.
+                    IPVcPrjOrgService prjOrgService = GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                    bool isApplicationOpen = prjOrgService != null && prjOrgService.IsApplicationOpen();
+                    if (frame != null && !isApplicationOpen)
                     {
                         frame.Hide();
                     }
